When a user forces an order number, every failure ends in "Introduce número valido", even when the number is fine and it is the lookup or the date check that broke. The user keeps retyping a correct number and the real cause is lost. That message should appear only for bad text; other failures should say the number could not be checked, and why.

In the forced-number branch, a single try covers two different jobs: turning the text of txtforzar into an integer, and then checking that integer against the stored orders and their dates. The catch at the end names no exception type and always shows "Introduce número valido". The comment above the conversion admits as much: bad text, a failed query and a failure inside noConcuerda all land in the same place. The message is only true for the first of these, and the exception that would explain the others is thrown away.

Take txtforzar holding "125" while the database is unreachable. Today numero becomes 125, the query throws, and the user is told to enter a valid number, which 125 already is. With the new handling the text is accepted, the query throws, and the message says that number 125 in the given series could not be checked, followed by the exception's own text. With an empty box, Convert.ToInt32 throws today and "Introduce número valido" appears; afterwards the same words appear, but because the text itself was rejected.

I could keep the conversion where it is and catch FormatException and OverflowException separately from the rest. That is less reliable, because the fiscal year is also converted, to Int16, inside the same try, and a bad year would throw those very types and be blamed on the typed number again. Parsing with int.TryParse before the try removes the ambiguity: once execution enters the try, the number is known to be well formed, so anything caught there is a failure of the check. The catch stays broad on purpose, since I don't want a data error to escape from a button click, but it now reports what it caught.

TryParse accepts the same integer text as the present conversion, so no number that passes today is refused. It does write 0 to its output when it fails, so I parse into a local and copy it to numero only on success. That matters because numero is public and the program copies it into a text box as the chosen number; rejected text leaves it untouched, as it does now. When a check fails midway, numero still holds the forced value, also as now, and DialogResult is not set to OK, so the dialog remains open for another try.

A test should pin down that an empty box, letters, and "3000000000", which is beyond Int32, all give the existing message and never reach the query. It should also force an exception from the query with a valid number such as 125, and confirm that the message carries both the number and the exception text and that DialogResult is not OK. The exception text may come in another language than the form, which I accept, because it is the only part that tells support what actually went wrong.

@@ -61,12 +61,19 @@
         {
             if (radioButton3.Checked)
             {
+                // Only the typed text is judged here: empty, non-numeric or beyond Int32. When it
+                // is rejected, numero keeps the value it had.
+                int forzado;
+                if (!int.TryParse(txtforzar.Text, out forzado))
+                {
+                    MessageBox.Show("Introduce número valido");
+                    return;
+                }
                 try
                 {
-                    // Empty or non-numeric text, or a value beyond Int32, throws here and lands in
-                    // the catch below. Any failure of the query or of noConcuerda ends up there
-                    // too.
-                    numero = Convert.ToInt32(txtforzar.Text);
+                    // From here on the number is well formed, so anything that reaches the catch
+                    // below is a failure of the checks (the query or noConcuerda), not of the text.
+                    numero = forzado;
                     ErpPedidoCliente albaranes = new ErpPedidoCliente();
                     // Matches an order with the same series, fiscal year (converted to Int16) and
                     // number; if one loads, the number is taken.
@@ -83,9 +90,12 @@
                     }
                     DialogResult = DialogResult.OK;
                 }
-                catch
-                {
-                    MessageBox.Show("Introduce número valido");
+                catch (Exception ex)
+                {
+                    // The checks could not be completed, so the number is neither accepted nor
+                    // called invalid; the dialog stays open and the cause is shown.
+                    MessageBox.Show("No se ha podido comprobar el número " + numero.ToString() + " en la serie " + serie + "." +
+                        Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
